A parse cells import can set its own decimal separator, but the thousands separator ignores that choice. If the chosen symbol is the one the current culture uses for thousands, both roles end up on the same symbol. On an en-US machine set to a decimal comma, "1.234,5" is then not a valid number.

Grouped numbers should import correctly in that situation, with the two symbols trading roles. A point in such a file then counts as a thousands separator, which is intended. Imports without the setting, or whose symbol does not clash, must keep their separators.

The culture for a parse cells import starts as a clone of `CultureInfo.CurrentCulture`, and a non-empty symbol from the settings is written into `NumberFormat.NumberDecimalSeparator`. Nothing else in the number format is touched. That is enough for "3,5", the example the comment gives, but it leaves `NumberGroupSeparator` at whatever the machine's culture says, even when that is the very symbol that has just become the decimal separator.

Take en-US with a setting of ",". The clone begins with "." for decimals and "," for thousands. After the present assignment both are ",", and the point has no role at all. Parsing "1.234,5" with thousands allowed stops at the point and fails, although this is the ordinary way to write the number in a file that uses a decimal comma. The mirror case is de-DE with a setting of ".": both separators become ".", and "1,234.5" fails on its comma.

The cure is to let the two symbols trade places when they collide. I remember the decimal separator that is being replaced, set the new one, and if the group separator equals the new symbol, give it the old decimal separator. For en-US and "," the result is "," for decimals and "." for thousands, so "1.234,5" gives 1234.5. For de-DE and "." it is the reverse, and "1,234.5" gives 1234.5 as well. "3,5" under en-US with "," still reads as 3.5, because the decimal separator is the same as before.

I considered a separate setting for the thousands separator. `ParseCellsSettings` is defined elsewhere, and a new value there would probably reach saved import methods and some user interface too, which is a lot for something the culture can already answer. Hard-coding a pair of "," and "." would be simpler still, but it would be wrong for a culture whose decimal separator is something else. Reusing the symbol that has just been displaced needs no table and always yields one the user's culture already knows.

The swap must stay limited to a real collision. In a culture that groups with an apostrophe and uses a decimal point, a setting of "," clashes with nothing, so the apostrophe should go on grouping and the displaced point should stay without a role. If the setting repeats the culture's own decimal separator, the group separator normally differs from it and nothing changes. If someone has customised their culture so that both are already the same symbol, the swap writes that same symbol back, which is harmless. A null or empty symbol never gets as far as the swap, because the existing check stays in front of it.

There is one consequence I accept knowingly. .NET does not check the size of digit groups when it parses, so under en-US with a decimal comma the text "3.5" stops being an error and reads as 35. That is exactly what a culture with a decimal comma and a thousands point does with it, and the user has said that the comma is the decimal symbol. Still, it turns a failure into a value, so the class remarks should state the exchange openly instead of leaving it to be discovered.

The effect depends on how the cells are parsed. The group separator matters only where the number style allows thousands, as the default for `double.Parse` does. `ParseCellsDataFile` probably uses such a style, but that has to be checked. I leave the currency separators alone, since the setting does not reach them now and changing them is a different question. Callers need no adjustment: `ParseCells` only constructs the importer with an import method and the text "CSV Parser", and that constructor keeps its shape.

Because the culture is a clone, writing a second property on it is as safe as writing the first, and the thread's own culture is not affected. I put the two assignments into a small helper that takes the `NumberFormatInfo`, since their order matters: the old decimal separator must be read before it is overwritten. The comments that speak of a single separator being kept need to speak of both, and the file header should mention the exchange.

A test should fix the current culture and look at both separators of the resolved culture. Useful cases are en-US with ",", de-DE with ".", en-US with no setting, and an apostrophe-grouping culture with ",". Parsing "1.234,5" to 1234.5 and "3,5" to 3.5 in the first case would pin the visible outcome, and a check that `CultureInfo.CurrentCulture` keeps its own separators would guard the clone.

@@ -1,7 +1,9 @@
 /*
  * Provides the import method for parse cells files: its nested builder wraps each import file and
  * context in a ParseCellsDataFile, and its number culture is the current culture, with the decimal
- * separator taken from the context's parse cells settings when one is given.
+ * separator taken from the context's parse cells settings when one is given. If that symbol is the
+ * culture's thousands separator, the two separators trade places, so that grouped numbers can
+ * still be read.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// <summary>
     /// Imports data from parse cells files.
     /// </summary>
+    /// <remarks>
+    /// Numbers are read with the separators of the current culture, unless the parse cells settings
+    /// name a decimal separator. When the named symbol is the culture's thousands separator, the
+    /// culture's decimal separator becomes the thousands separator: with "," set under a culture
+    /// that writes "1,234.5", the text "1.234,5" is that same number, and "3.5" is read as 35.
+    /// </remarks>
     internal class ParseCellsImporter
         : CellsImporterBase
     {
@@ -54,7 +62,7 @@
         ResolveCulture(IImportContext context)
         {
             // If Settings or ParseCellsSettings is null, null is passed on and the current
-            // culture's separator stays in use.
+            // culture's decimal and thousands separators stay in use.
             return CreateCulture(context.Settings?.ParseCellsSettings?.DecimalSeparatorSymbol);
         }
 
@@ -65,14 +73,36 @@
             // culture and does not change the thread's own culture.
             var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 
-            // A null or empty symbol keeps the current separator; a setting of "," makes "3,5"
+            // A null or empty symbol keeps the current separators; a setting of "," makes "3,5"
             // read as 3.5.
             if (!(string.IsNullOrEmpty(decimalSeparatorSymbol)))
             {
-                culture.NumberFormat.NumberDecimalSeparator = decimalSeparatorSymbol;
+                ApplyDecimalSeparator(culture.NumberFormat, decimalSeparatorSymbol);
             }
 
             return culture;
         }
+
+        /// <summary>
+        /// Sets the decimal separator and resolves a clash with the thousands separator.
+        /// </summary>
+        /// <param name="format">The writable number format to change.</param>
+        /// <param name="decimalSeparatorSymbol">The decimal separator, not null or empty.</param>
+        private static void
+        ApplyDecimalSeparator(NumberFormatInfo format,
+                              string decimalSeparatorSymbol)
+        {
+            // Read before it is overwritten; it may be needed as the thousands separator.
+            var replacedSeparator = format.NumberDecimalSeparator;
+
+            format.NumberDecimalSeparator = decimalSeparatorSymbol;
+
+            // Only a clash moves the thousands separator; any other symbol, such as an
+            // apostrophe, goes on grouping digits.
+            if (format.NumberGroupSeparator == decimalSeparatorSymbol)
+            {
+                format.NumberGroupSeparator = replacedSeparator;
+            }
+        }
     }
 }
